When a skybox type has several entries in SkyboxPaths, only the first is ever considered. If that entry has an empty Path, or its prefab cannot be loaded, the level gets no skybox, even though a later entry of the same type is perfectly usable.

One bad entry should not hide the good ones. The level should get the first entry of its type, in list order, whose prefab really loads, together with that entry's own Offset. Where the first entry already loads, nothing should change, and a type with no loadable entry should still give null.

The fault sits in how an entry is chosen. GetSkyboxData walks SkyboxPaths, stops at the first non-null entry whose Type matches, and returns it. Its own comment says that later entries with the same type are never used. The choice looks at the type and nothing else, so it is final before anybody knows whether the entry can produce a skybox.

What follows cannot recover from a poor choice. GetSkyboxPrefabPath gives null when the chosen entry has an empty Path, and GetSkyboxPrefabByType then never attempts a load. If the Path is filled in but wrong, Resources.Load returns null instead. Either way GetSkyboxInstance ends up with a null prefab and returns null, which is what the header comment describes for an empty path or a failed load.

That is a reasonable answer when the type has one entry. It is a poor one when the list holds another entry of the same type further down. SkyboxPaths is a public list edited as data, and nothing about it prevents two entries from sharing a type. A half-filled row left above a finished one is an easy mistake to make, and today it silently costs the level its skybox.

Take a list with two entries of the wanted type: the first has an empty Path and an Offset of (0, 0, 0), the second has the Path Day and an Offset of (0, 5, 0), with a prefab present at Skybox/Day. Under the present lines GetSkyboxData returns the first entry, the path is null, no load happens, and GetSkyboxInstance returns null. The second entry is never looked at.

With the new behaviour, the first entry is tried and yields no prefab, so it is only remembered. The second resolves to Skybox/Day, loads, and becomes the chosen entry. GetSkyboxInstance then builds the skybox from that prefab and applies (0, 5, 0). The same happens if the first entry has a Path such as Dya for which no prefab exists, because a failed load counts exactly like an empty path.

I want the test of an entry to be the load itself and not just a check for a non-empty Path. Skipping blank paths alone would handle the half-filled row but leave the misspelt one broken, and both have the same effect on the level. Only Resources.Load can say whether a path is good, so the selection has to ask it.

That means loading must work on a single entry and not on a type. At present both the path helper and the prefab helper take a SkyboxType and look the entry up themselves, so there is no way to ask about the second entry of a type. I give each step a form that takes the SkyboxData: one builds the path from BaseSkyboxPath and the entry's Path, the other loads from that path. The path step keeps its null and empty checks, so a null entry still gives a null path and therefore no prefab.

The type-based helpers keep their names and signatures and become thin wrappers around the entry that GetSkyboxData picks. They are protected and virtual, so a subclass may call or override them. One point deserves a check: GetSkyboxInstance now goes through GetSkyboxData and the per-entry load, so an override of GetSkyboxPrefabByType would no longer take part there. There is probably no such subclass, but a search for one belongs to this work.

Having GetSkyboxInstance pick the entry once and load from that very entry is deliberate. Today it asks for the prefab and the data in two separate lookups, which agree only because both land on the same first match. Once the choice depends on loading, I prefer that the prefab and the Offset belong together by construction. A prefab from one entry with the offset of another would be harder to notice than a missing skybox.

I also consider leaving GetSkyboxInstance with its two lookups and changing only GetSkyboxData. It would give the right skybox, but every entry that fails ahead of the good one would be tried twice for each level. Passing the chosen entry on avoids that. The good prefab is still requested twice, once to prove it loads and once to use it. I accept that in exchange for a GetSkyboxData that keeps its signature and needs no second output.

When nothing of the type loads, GetSkyboxData still returns the first entry of that type, as it does now, and not null. Take a single entry with the Path Dusk and no such prefab: today the path helper answers Skybox/Dusk and GetSkyboxInstance answers null, and both answers stay the same. When the list is null, empty, or has no entry of the type, there is nothing to go through and the result is null, again as now. Null elements in the list are still passed over.

Order matters and stays the tie-breaker. If the first matching entry loads, the walk stops there, so any setup that works today gets the same prefab and the same offset. I do not fall back to an entry of a different type when all of them fail. Which type suits a level is decided elsewhere, and showing the wrong scenery would be a new rule, not a repair of this one.

Callers need no change. The gameplay mode passes a level id to GetSkyboxInstance and receives a Ben10Skybox, and the setup code fills SkyboxPaths and registers prefabs under the default base path; both keep working as they are. Several comments do become false, namely the header, the summary of GetSkyboxInstance and the remark about later entries, so they have to describe the new rule. The returns line there also claims to return the prefab, when the method returns an instance.

Tests should pin down the selection through GetSkyboxInstance. An empty first Path followed by a good entry, and a failing first Path followed by a good entry, should each give the second prefab with the second Offset. Two good entries should give the first. A type whose entries all fail, and a type with no entries, should give null. An entry of another type placed between the two should never be picked, even when its prefab loads.

@@ -1,9 +1,10 @@
 /*
  * Picks, loads and places a skybox for a level. GetSkyboxInstance turns the level id into a
- * number, maps that number to a SkyboxType and finds the first SkyboxData entry of that type. It
- * then loads that entry's prefab from Resources at BaseSkyboxPath plus the entry's Path,
- * instantiates it under a shared container object and copies the entry's Offset onto it. A missing
- * entry, an empty path or a failed load gives null.
+ * number, maps that number to a SkyboxType and goes through the SkyboxData entries of that type in
+ * list order. The first entry whose prefab loads from Resources, at BaseSkyboxPath plus the
+ * entry's Path, is used: its prefab is instantiated under a shared container object and the entry's
+ * Offset is copied onto the instance. An entry with an empty path or a failed load is passed over.
+ * The result is null only when no entry of the type can be loaded.
  */
 namespace Eltanix 
 {
@@ -38,7 +39,12 @@
 
 		#region Data
 
+		/// <summary>
+		/// The known skyboxes. Several entries may share a type; they are tried in list order and
+		/// the first one whose prefab can be loaded is used.
+		/// </summary>
 		public List<SkyboxData> SkyboxPaths;
+
 		/// <summary>
 		/// Prefixed to every entry's Path, so with the default value a Path of P gives the
 		/// Resources path Skybox/P.
@@ -82,9 +88,10 @@
 		#region Get methods
 
 		/// <summary>
-		/// Gets the skybox instance by level, gets the perfab and returns its instance
-		/// </summary>
-		/// <returns>The skybox prefab.</returns>
+		/// Gets the skybox for a level: picks the type by level number and instantiates the first
+		/// entry of that type whose prefab can be loaded.
+		/// </summary>
+		/// <returns>The new instance, or <c>null</c> if no entry of the type can be loaded.</returns>
 		/// <param name="levelid">Level id.</param>
 		public Ben10Skybox GetSkyboxInstance(string levelid)
 		{
@@ -93,8 +100,10 @@
 			int level = Ben10GameManager.Instance.Ben10LevelManager.GetLevelIdNumber(levelid);
 			SkyboxType typeSkybox = GetTypeByLevel(level);
 
-			var skyboxPrefab = GetSkyboxPrefabByType(typeSkybox);
+			// The entry is picked once and its own prefab is loaded, so the prefab and the offset
+			// always belong together.
 			var data = GetSkyboxData(typeSkybox);
+			var skyboxPrefab = LoadSkyboxPrefab(data);
 
 			if(skyboxPrefab != null && data != null)
 			{
@@ -161,11 +170,26 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Gets the prefab of the entry that is used for a type.
+		/// </summary>
+		/// <returns>The prefab, or <c>null</c> if no entry of the type can be loaded.</returns>
+		/// <param name="type">Skybox type.</param>
 		protected virtual Ben10Skybox GetSkyboxPrefabByType(SkyboxType type)
 		{
+			return LoadSkyboxPrefab(GetSkyboxData(type));
+		}
+
+		/// <summary>
+		/// Loads the prefab of one particular entry.
+		/// </summary>
+		/// <returns>The prefab, or <c>null</c> if the path is empty or the load fails.</returns>
+		/// <param name="data">Skybox entry.</param>
+		protected virtual Ben10Skybox LoadSkyboxPrefab(SkyboxData data)
+		{
 			Ben10Skybox result = null;
 
-			var path = GetSkyboxPrefabPath(type);
+			var path = GetSkyboxPrefabPath(data);
 			if (!string.IsNullOrEmpty(path)) {
 				result = Resources.Load<Ben10Skybox>(path);
 			}
@@ -173,11 +197,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the Resources path of the entry that is used for a type.
+		/// </summary>
+		/// <returns>The path, or <c>null</c> if there is no entry or its path is empty.</returns>
+		/// <param name="type">Skybox type.</param>
 		protected virtual string GetSkyboxPrefabPath(SkyboxType type)
 		{
+			return GetSkyboxPrefabPath(GetSkyboxData(type));
+		}
+
+		/// <summary>
+		/// Gets the Resources path of one particular entry.
+		/// </summary>
+		/// <returns>The path, or <c>null</c> if the entry is null or its path is empty.</returns>
+		/// <param name="data">Skybox entry.</param>
+		protected virtual string GetSkyboxPrefabPath(SkyboxData data)
+		{
 			string result = null;
 
-			var data = GetSkyboxData(type);
 			if (data != null && !string.IsNullOrEmpty(data.Path)) {
 				result = BaseSkyboxPath + data.Path;
 			} 
@@ -185,18 +223,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets all entries of a type in list order.
+		/// </summary>
+		/// <returns>The entries; empty if there are none.</returns>
+		/// <param name="type">Skybox type.</param>
+		protected virtual List<SkyboxData> GetSkyboxEntries(SkyboxType type)
+		{
+			List<SkyboxData> result = new List<SkyboxData>();
+
+			if (SkyboxPaths != null) {
+				foreach (var data in SkyboxPaths) {
+					if (data != null && data.Type == type) {
+						result.Add(data);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the entry to use for a type: the first one whose prefab can be loaded.
+		/// </summary>
+		/// <returns>
+		/// The entry. If none of the type can be loaded, the first entry of the type, or
+		/// <c>null</c> if the type has no entry at all.
+		/// </returns>
+		/// <param name="type">Skybox type.</param>
 		protected virtual SkyboxData GetSkyboxData(SkyboxType type)
 		{
 			SkyboxData result = null;
 
-			if (SkyboxPaths != null && SkyboxPaths.Count > 0) {
-				foreach (var data in SkyboxPaths) {
-					// Returns the first entry of the type; later entries with the same type are
-					// never used.
-					if (data != null && data.Type == type) {
-						result = data;
-						break;
-					}
+			foreach (var data in GetSkyboxEntries(type)) {
+				// The first entry is kept as the answer in case no entry can be loaded.
+				if (result == null) {
+					result = data;
+				}
+
+				// An empty path or a failed load moves on to the next entry of the type.
+				if (LoadSkyboxPrefab(data) != null) {
+					result = data;
+					break;
 				}
 			}
 
